The scroll panel view model describes a list that scrolls, and it knows how many items it shows at once, but it has no idea where the list is scrolled to. Anything that wants to preview a long menu has to invent its own position and repair it whenever items are removed or the visible count changes. The panel should track its own scroll position, say which items are in view and whether it can scroll either way, move by one item, and bring a given item into view. The position must always stay valid, and bound views must be notified. Drawing stays as it is.

The class summary calls this a list of items scrolled on a page, and it says that NbDisplayedElements items show at once. That gives the size of a window over the list, but nothing in the state gives the window's place. The fields beside _nbDisplayedElements hold the composition, the orientation and the starts of the second and third columns, and none is a scroll position. With five items and a visible count of 2, the panel can say "five" and "two", but not which two.

The canvas view already relies on the two numbers that do exist: it takes the smaller of ItemsCount and NbDisplayedElements as the number of items to handle. A caller that wants to show the later items of a long menu would have to keep an index of its own. It would also have to correct that index each time the list or the visible count changes. The panel owns both of those inputs, so it is the natural owner of the position.

I therefore add an integer position, FirstDisplayedIndex, which starts at 0. From it the panel can derive everything else a caller needs: DisplayedObjects for the items in view, and CanScrollBackward and CanScrollForward for the two directions. Storing only the index and deriving the rest means that no second list has to be kept in step with Objects.

The main rule is the range of the position. The lowest value is 0, and the highest is the item count minus NbDisplayedElements, or 0 when that difference is negative. With five items and a visible count of 2 the highest position is 3, which shows the items at indexes 3 and 4. I could allow the position to reach the last item, but the panel would then show one item and an empty slot, which is a poor preview of a menu with enough lines to fill it.

A position out of range is limited rather than rejected. The NbDisplayedElements setter already treats its input this way, since it raises anything below 1 to 1 with Math.Max. Following that habit keeps the class consistent, and it lets ScrollForward and ScrollBackward simply add or subtract 1. At position 3 in the example, ScrollForward asks for 4, gets 3 again, and the setter does nothing, so a bound view gets no pointless notification.

The position can also become invalid without anyone scrolling, and there are two causes. The first is a change in the list. Today the CollectionChanged handler only raises ItemsCount. It will still raise that first, and then it will apply the current position again through ShowFrom. If the five-item panel stands at 3 and one item is removed, the highest valid position becomes 2, so the panel moves to 2 and shows the last two remaining items. Emptying the list brings the position back to 0 by the same rule, with no special case.

The second cause is the visible count. The setter currently stores the limited value and stops there. If it goes from 2 to 4 while the five-item panel stands at 3, the window would run past the end of the list. The highest position is now 1, so calling ShowFrom after the value is stored moves the panel to 1, and the items at indexes 1 to 4 are in view. A visible count of 0 is still stored as 1, and the position is then checked against 1.

ShowFrom notifies even when the index stays put, and that is deliberate. If an item is appended to a panel at position 0 whose items all fitted until then, the index remains 0 but CanScrollForward turns true. If an item is inserted inside the window, DisplayedObjects changes while the index does not. So the guard against unchanged values belongs in the FirstDisplayedIndex setter, where an unchanged index really does mean an unchanged window, and not in the shared method.

For bringing an item into view I want the smallest movement that does the job. If the item lies before the window, it becomes the first one shown. If it lies after the window, it becomes the last one shown. From position 0 with a visible count of 2, asking for the item at index 3 gives 3 - 2 + 1, which is 2, so the items at 2 and 3 are in view. Asking for an item already in view changes nothing, which avoids a jump when a user clicks a line that is on screen.

An item that is not in the list has no place to scroll to. IndexOf returns -1 for it, and without care that would look like an item before the window and send the panel to 0. ScrollIntoView returns early in that case. RemoveScrollPanelObject has the same tolerance, since it only acts when the item was really in the list.

DisplayedObjects returns a read-only snapshot taken with Skip and Take. Handing out something writable would invite callers to add items to the wrong collection, because Objects remains the list to change. Skip and Take also cope with a short moment inside a change: a listener reacting to ItemsCount or NbDisplayedElements may read the items in view before the position is adjusted. It then gets fewer items rather than an exception, and the DisplayedObjects notification that follows lets it read again.

The effect on existing callers is small. The names they use keep their signatures, and ItemsCount and NbDisplayedElements keep their values. What they can notice is extra notifications after a list change or an assignment to NbDisplayedElements. A view that redraws on every property change will probably redraw a few more times, which seems harmless. The canvas does not follow the position by itself; using DisplayedObjects there is a separate step.

The position is viewing state, not part of the page's definition, so I do not write it to the model, and the class summary will say so. I change it through SetValue like the neighbouring properties. SetValue probably stores the value and raises the notification only on a real change. It still has to be checked whether it also marks the page as modified, because scrolling should ideally not do that.

Tests should pin down the limits and the adjustments. With five items and a visible count of 2, setting the position to 10 gives 3 and setting it to -1 gives 0. Removing an item at position 3 gives 2, and raising the visible count to 4 at position 3 gives 1. ScrollIntoView needs an item before, inside and after the window, plus one that is not in the list. A last case should append an item to a panel that was exactly full and check that CanScrollForward is notified and true.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A list of items scrolled on a page (the lines of a menu, a monitor, a control table): it shows
-    /// <see cref="NbDisplayedElements"/> items at once, each in one, two or three columns.
+    /// <see cref="NbDisplayedElements"/> items at once, each in one, two or three columns. The items in view start at
+    /// <see cref="FirstDisplayedIndex"/>, which follows the scrolling and is not part of the page's definition.
     /// </summary>
     public class ScrollPanelViewModel : DisplayGraphicsBaseViewModel
     {
@@ -23,6 +24,7 @@
         }
 
         private int _nbDisplayedElements = 1;
+        private int _firstDisplayedIndex;
         private ScrollComposition _composition;
         private Orientation _orientation;
         private int _secondElementPosition;
@@ -31,7 +33,11 @@
         public ScrollPanelViewModel()
         {
             this.Objects = new ObservableCollection<ScrollPanelObjectViewModel>();
-            this.Objects.CollectionChanged += (s, e) => this.OnPropertyChanged("ItemsCount");
+            this.Objects.CollectionChanged += (s, e) =>
+            {
+                this.OnPropertyChanged("ItemsCount");
+                this.ShowFrom(this._firstDisplayedIndex);
+            };
         }
 
         /// <summary>Gets the items of the list.</summary>
@@ -47,7 +53,11 @@
         public int NbDisplayedElements
         {
             get { return this._nbDisplayedElements; }
-            set { this.SetValue(ref this._nbDisplayedElements, Math.Max(1, value), "NbDisplayedElements"); }
+            set
+            {
+                this.SetValue(ref this._nbDisplayedElements, Math.Max(1, value), "NbDisplayedElements");
+                this.ShowFrom(this._firstDisplayedIndex);
+            }
         }
 
         public ScrollComposition Composition
@@ -82,10 +92,75 @@
 
         public AlignmentType ThirdColumnAlignment { get; set; }
 
+        /// <summary>
+        /// Gets or sets the index of the first item in view, kept between 0 and the last index that still fills the
+        /// panel (0 when all the items fit).
+        /// </summary>
+        public int FirstDisplayedIndex
+        {
+            get { return this._firstDisplayedIndex; }
+            set
+            {
+                if (this.LimitToItems(value) != this._firstDisplayedIndex)
+                {
+                    this.ShowFrom(value);
+                }
+            }
+        }
+
+        /// <summary>Gets whether there are items before those in view.</summary>
+        public bool CanScrollBackward
+        {
+            get { return this._firstDisplayedIndex > 0; }
+        }
+
+        /// <summary>Gets whether there are items after those in view.</summary>
+        public bool CanScrollForward
+        {
+            get { return this._firstDisplayedIndex < this.LastScrollIndex; }
+        }
+
+        /// <summary>Gets the items in view, at most <see cref="NbDisplayedElements"/> of them.</summary>
+        public ReadOnlyCollection<ScrollPanelObjectViewModel> DisplayedObjects
+        {
+            get { return this.Objects.Skip(this._firstDisplayedIndex).Take(this.NbDisplayedElements).ToList().AsReadOnly(); }
+        }
+
         /// <summary>Gets the item at an index.</summary>
         public ScrollPanelObjectViewModel ScrollPanelObject(int index)
         {
             return this.Objects[index];
+        }
+
+        /// <summary>Scrolls one item towards the start of the list, if there is one.</summary>
+        public void ScrollBackward()
+        {
+            this.FirstDisplayedIndex = this._firstDisplayedIndex - 1;
+        }
+
+        /// <summary>Scrolls one item towards the end of the list, if there is one.</summary>
+        public void ScrollForward()
+        {
+            this.FirstDisplayedIndex = this._firstDisplayedIndex + 1;
+        }
+
+        /// <summary>Scrolls just enough to bring an item into view; an item of another list is ignored.</summary>
+        public void ScrollIntoView(ScrollPanelObjectViewModel item)
+        {
+            int index = this.Objects.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index < this._firstDisplayedIndex)
+            {
+                this.FirstDisplayedIndex = index;
+            }
+            else if (index >= this._firstDisplayedIndex + this.NbDisplayedElements)
+            {
+                this.FirstDisplayedIndex = index - this.NbDisplayedElements + 1;
+            }
         }
 
         /// <summary>Removes an item, letting it go.</summary>
@@ -154,6 +229,26 @@
             }
         }
 
+        /// <summary>Gets the furthest index the panel scrolls to: from there, the last item is in view.</summary>
+        private int LastScrollIndex
+        {
+            get { return Math.Max(0, this.ItemsCount - this.NbDisplayedElements); }
+        }
+
+        private int LimitToItems(int index)
+        {
+            return Math.Max(0, Math.Min(index, this.LastScrollIndex));
+        }
+
+        /// <summary>Moves to an index, within the limits; the items in view may change even when the index does not.</summary>
+        private void ShowFrom(int index)
+        {
+            this.SetValue(ref this._firstDisplayedIndex, this.LimitToItems(index), "FirstDisplayedIndex");
+            this.OnPropertyChanged("DisplayedObjects");
+            this.OnPropertyChanged("CanScrollBackward");
+            this.OnPropertyChanged("CanScrollForward");
+        }
+
         private static int Number(KP_Object model, string name, int missing)
         {
             var attribute = model.Attributes.FirstOrDefault(a => a.Name == name);
